Tapping the mail button for a document that is not yet saved on the device only shows a message telling the user to download it before emailing. They then have to download it, wait, and tap mail again, although the app already knows where the document is online. When a connection is available, tapping mail should fetch the missing document and then open the mail with it attached, for label rows, additional documents and special labels alike. If there is no connection or the fetch fails, the present message should still appear. Documents already saved should mail straight away, as now.

Both mail methods end in the same dead end. Once an online URL is known, they ask File.Exists about the local path. If the file is there it goes to AppUtils.SendMail, and if not the user gets the alert.downloadAttachmentBeforeEmail text and nothing else happens. The method stops at exactly the point where it holds everything a download needs: the online URL, the local path and the product.

The need is therefore one of sequence, not of missing data. The user has already said which document they want to send, and the code answers with a chore it could do itself. The right outcome is that the missing file is fetched to the same local path and the mail opens when the file has arrived, so that one tap is enough.

The download button's own routine could be reused, but its callback, RemoveProgressBar, ends with a success alert. Someone who tapped mail does not want to dismiss a message saying the download worked before their mail appears. I prefer a small helper, DownloadBeforeMail, which takes the two locations and an action to run afterwards. It calls DocumentService.Instance.DownLoadFile with a callback of its own that hides the progress indicator and then either sends or explains. RemoveProgressBar keeps its present job untouched.

Another tempting route is to call the mail method again with the same row position once the download finishes. I decide against it because a position is only meaningful for the data held at the time of the tap. FindLabelFragment assigns Product, ProductLabel and AdditionalDocuments on this fragment and calls ReloadScreen, so the same index could later point at another document. Capturing the resolved path in a sendMail action ties the mail to the file that was actually fetched.

The subject needs the same care. emailSubject is a shared field that keeps its last value between calls, which is harmless while the mail goes out in the same call that reads it. With a download in between, another tap could overwrite it. Each method therefore copies it into a local called subject before anything is started. For additional documents the field still holds whatever was set last, since only special labels and label rows set it. That is a separate matter, and I leave it as it is.

Take a label row whose online URL is present and whose local path is /docs/label.pdf, with no such file on the device and a working connection. Under the present lines File.Exists gives false, the alert appears and no mail opens. Under the new lines DownloadBeforeMail shows progress and starts the download. When the callback receives true and /docs/label.pdf exists, sendMail logs pdf_mail and hands that file to AppUtils.SendMail with the subject copied at the tap.

If /docs/label.pdf is already saved, File.Exists gives true and sendMail runs immediately, logging the same pdf_mail event and sending the same file under the same subject as today. If the file is missing and there is no connection, the helper shows the familiar alert and returns before any progress indicator appears. The message stays the same offline because its advice still holds: the document has to be downloaded before it can be mailed.

A failed download needs an answer too. The callback opens the mail only when isSuccess is true and the file is really at the path, and in every other case it shows the download-before-email alert. Without that second check, a reported success with nothing on disk would pass a missing attachment to the mail app. An empty local path is stopped before the download starts and gives the same alert, because the present code also ends there: File.Exists is false for an empty string.

The user may leave the screen while the download runs. The callback hides the progress first, as RemoveProgressBar does, and then returns if Activity is null, since both the alert and the mail need an activity. In that case the file is simply saved and no mail pops up over another screen. The progress indicator probably blocks further taps while it is shown, but that still has to be checked. If it does not, two quick taps on mail could start two downloads of the same file.

For label rows and additional documents the action also logs pdf_mail just before sending, so the event keeps meaning that a mail was about to open. It is not logged when the download fails or the user has gone. The event takes its product name and id from Product when the action runs, so a product swapped during a download would show up there, though not in the attachment or the subject. I accept that, because the mail itself is what the user sees. Special labels log no such event today, and I keep it that way.

A few comments become untrue with this behaviour and have to follow it. The summary of MailPDF says it never downloads, the one on MailSpecialLabelPDF says a label is mailed only once it has been downloaded, and the note on emailSubject says it is read when the mail is sent. The overview at the top of the file should also say that mailing can involve a download.

Tests should pin down the outcomes for each kind of document: a saved file mails at once with no download, and a missing file with a connection is downloaded to its own local path and then mailed exactly once. A failed callback, a missing connection and an empty local path each give the alert and no mail. One more case is worth having: change emailSubject between the tap and the callback, and check that the mail still carries the subject from the tap.

@@ -5,7 +5,8 @@
  * copies them into the adapter once, and ReloadScreen pushes them again when the fragment becomes
  * hidden. Button clicks in either list are routed by button id to download, mail or view helpers.
  * Each helper resolves an online URL and a local path for the chosen document, then starts a
- * DocumentService download, attaches the local file to a mail, opens a local or web PDF viewer, or
+ * DocumentService download, attaches the local file to a mail (downloading it first when it is
+ * not saved yet), opens a local or web PDF viewer, or
  * shows a translated alert. The fields emailSubject, response and client hold state that these
  * helpers share across calls.
  */
@@ -434,8 +435,8 @@
         }
 
         /// <summary>
-        /// Mails a special label only once it has been downloaded. The subject is built as the
-        /// product name, " : ", then the row's Header, for example "Name : Header".
+        /// Mails a special label, downloading it first when there is no local copy. The subject is
+        /// built as the product name, " : ", then the row's Header, for example "Name : Header".
         /// </summary>
         private void MailSpecialLabelPDF(int position)
         {
@@ -451,14 +452,13 @@
             else
             {
                 var path = ProductSpecialLabelsList[position].DocumentUrl;
+                // Copied now, because emailSubject can change while a download runs.
+                var subject = emailSubject;
+                Action sendMail = () => AppUtils.SendMail(this.Activity as BaseActivity, new Java.IO.File(path), subject);
                 if (File.Exists(path))
-                {
-                    AppUtils.SendMail(this.Activity as BaseActivity, new Java.IO.File(path), emailSubject);
-                }
+                    sendMail();
                 else
-                {
-                    ((BaseActivity)(this.Activity)).ShowAlertDailog(TranslationService.Instance.GetByKey("alert.downloadAttachmentBeforeEmail"));
-                }
+                    DownloadBeforeMail(pdfOnlineLabel, path, sendMail);
             }
         }
 
@@ -601,8 +601,41 @@
         }
 
         /// <summary>
-        /// Resolves the document the same way as DownloadPDF, but only attaches a file that is
-        /// already saved on the device and never downloads it.
+        /// Downloads a document that is about to be mailed and runs sendMail once it is saved. With
+        /// no local path, no network or a failed download, the user gets the download-before-email
+        /// alert instead.
+        /// </summary>
+        private void DownloadBeforeMail(string pdfOnlineLabel, string pdfOfflinePath, Action sendMail)
+        {
+            if (string.IsNullOrEmpty(pdfOfflinePath) || !NorritorApplication.IsInternetAvaialble())
+            {
+                ((BaseActivity)(this.Activity)).ShowAlertDailog(TranslationService.Instance.GetByKey("alert.downloadAttachmentBeforeEmail"));
+                return;
+            }
+            var userDownload = new UserDownload()
+            {
+                FileName = Path.GetFileName(pdfOfflinePath),
+                Id = Product.Id,
+                Type = "productimages",
+                FilePath = pdfOfflinePath,
+                FileOnlinePath = pdfOnlineLabel
+            };
+            ShowProgress();
+            DocumentService.Instance.DownLoadFile(pdfOnlineLabel, pdfOfflinePath, userDownload, isSuccess =>
+            {
+                HideProgress();
+                // The user may have left the screen while the download was running.
+                if (this.Activity == null) return;
+                if (isSuccess && File.Exists(pdfOfflinePath))
+                    sendMail();
+                else
+                    ((BaseActivity)(this.Activity)).ShowAlertDailog(TranslationService.Instance.GetByKey("alert.downloadAttachmentBeforeEmail"));
+            });
+        }
+
+        /// <summary>
+        /// Resolves the document the same way as DownloadPDF and mails it at once when it is
+        /// already saved on the device; otherwise DownloadBeforeMail fetches it first.
         /// </summary>
         private void MailPDF(int position, bool isAdditionalDocType = false,int additionalDocPosition = 0)
         {
@@ -649,9 +682,11 @@
             }
             else
             {
-                // Only a file already on the device can be attached. The pdf_mail event is logged
-                // just before the mail is handed to AppUtils.SendMail.
-                if (File.Exists(pdfOfflinePath))
+                // The subject is copied now, because emailSubject can change while a download
+                // runs. The pdf_mail event is logged just before the mail is handed to
+                // AppUtils.SendMail.
+                var subject = emailSubject;
+                Action sendMail = () =>
                 {
                     Bundle bundle = new Bundle();
                     bundle.PutString("file_online_path", pdfOnlineLabel);
@@ -659,12 +694,12 @@
                     bundle.PutString("product_name", Product.Name);
                     bundle.PutString("product_id", Product.Id.ToString());
                     FirebaseAnalytics.GetInstance(Activity).LogEvent("pdf_mail", bundle);
-                    AppUtils.SendMail(this.Activity as BaseActivity, new Java.IO.File(pdfOfflinePath), emailSubject);
-                }
+                    AppUtils.SendMail(this.Activity as BaseActivity, new Java.IO.File(pdfOfflinePath), subject);
+                };
+                if (File.Exists(pdfOfflinePath))
+                    sendMail();
                 else
-                {
-                    ((BaseActivity)(this.Activity)).ShowAlertDailog(TranslationService.Instance.GetByKey("alert.downloadAttachmentBeforeEmail"));
-                }
+                    DownloadBeforeMail(pdfOnlineLabel, pdfOfflinePath, sendMail);
             }
         }
 
@@ -832,8 +867,8 @@
         /// </summary>
         HttpClient client = new HttpClient();
         /// <summary>
-        /// Set by MailSpecialLabelPDF and by MailPDF's label rows, and read when the mail is sent;
-        /// it keeps its last value between calls.
+        /// Set by MailSpecialLabelPDF and by MailPDF's label rows, and copied by both before any
+        /// download starts; it keeps its last value between calls.
         /// </summary>
         private string emailSubject = string.Empty;
         int AdditionalDocType = 5;
